A long press keeps deploying the selected soldier type every 0.3 seconds until the finger lifts, so one slow lift can spend far more troops than intended. Designers want an optional per-press cap on deployments, with today's unlimited behaviour kept as the default.

Today AfterFingerLongPress loops for as long as FightCtrl.instance exists and the finger's entry stays in longPressFingers. Each pass deploys once at least 0.30 seconds of real time after the previous deploy. Only OnFingerUp removes the entry, so the number of soldiers placed depends entirely on how long the finger stays down. Nothing bounds a single press. A player who holds a little too long drops extra units with no way to undo it, and the component offers nothing to tune this.

I plan to add a public int, maxDeploysPerLongPress, next to longPressFingers. It defaults to 0, which means no cap. FightCtrl adds the component with AddComponent, so a public field is the simplest way to expose the value, and the default leaves current behaviour untouched. The coroutine keeps a local deployCount and increments it right after each DeploySoldier call. When the cap is positive and the count reaches it, the coroutine ends. Checking right after a deploy, rather than at the top of the loop, means the coroutine stops immediately instead of waiting another frame. I do not shorten the interval or change the timing. The cap only decides when to stop.

The count goes up only on passes that actually call DeploySoldier. Passes where no type is selected `continue` before the deploy and do not count. The coroutine counts calls, not confirmed spawns, because no result from DeploySoldier is checked there. When the cap ends the coroutine, I leave the finger's entry in longPressFingers. OnDragMove then still treats that finger as a long press until finger-up, so dragging after the cap does not suddenly turn into an ordinary drag. A negative value behaves like 0. The doc comment's list of stop conditions needs the cap added.

Example: the finger is held for about 1.9 seconds. Currently that gives deploys near 0, 0.3, 0.6, and so on up to 1.8, which is seven soldiers. With maxDeploysPerLongPress = 3 there are three deploys, then the coroutine breaks. With the default of 0, you still get seven. A test should pin down exactly N deploys for a cap of N, unlimited deploys for 0, and that passes with no selected type do not use up the cap.

@@ -26,6 +26,12 @@
 	/// updates it and OnFingerUp removes it.
 	/// </summary>
 	private Dictionary<int,Vector2> longPressFingers = new Dictionary<int, Vector2>();
+
+	/// <summary>
+	/// Upper bound on how many soldiers one long press deploys before its coroutine stops. Zero or
+	/// less means no bound: deployment continues until the finger is lifted.
+	/// </summary>
+	public int maxDeploysPerLongPress = 0;
 
 	public FightGesture() {}
 
@@ -178,13 +184,15 @@
      /// <summary>
      /// Runs once per frame for one long-pressed finger and deploys the selected soldier type at
      /// the finger's current ground point at most every 0.30 seconds of real time. It stops when
-     /// FightCtrl.instance becomes null or the finger's entry is removed. lastDeployTime starts at
+     /// FightCtrl.instance becomes null, the finger's entry is removed, or maxDeploysPerLongPress is
+     /// positive and that many deploys have been made. lastDeployTime starts at
      /// 0, so the first deploy happens on the first pass. With nothing selected, it waits without
-     /// touching lastDeployTime, so a deploy follows as soon as a type is picked.
+     /// touching lastDeployTime or the deploy count, so a deploy follows as soon as a type is picked.
      /// </summary>
      protected IEnumerator AfterFingerLongPress(int fingerIndex) {
         float lastDeployTime = 0;
         float now = 0;
+        int deployCount = 0;
         while (true) {
             var ctrl = FightCtrl.instance;
             if (ctrl == null) {
@@ -211,6 +219,11 @@
                 FightCtrl.instance.DeploySoldier(selectedSoldierType, posV2);
                 
                 lastDeployTime = now;
+                deployCount++;
+                if (maxDeploysPerLongPress > 0 && deployCount >= maxDeploysPerLongPress) {
+                    //已达到上限
+                    yield break;
+                }
             }
             yield return null;
         }
